The buffer-loading tasks on a certificate request read the caller's byte array only when the task runs. So the caller cannot reuse or clear that array until the task finishes. This applies to the request loaders and to the key loaders. It is easy to get wrong, for example when a pooled read buffer is reused, and then the wrong bytes get parsed. Each of these calls should instead take the buffer's contents as they are at the moment of the call, so the array is free as soon as the call returns.

Today LoadFromBufferAsync, LoadFromBufferPEMAsync, LoadKeyFromBufferAsync and LoadKeyFromBufferPEMAsync all hand the Buffer parameter straight into a lambda passed to Task.Factory.StartNew. The lambda captures the array reference, not its contents. The synchronous loader reads the bytes whenever the scheduler gets to the task. Anything the caller writes into that array in the meantime is what gets parsed. The doc comment on LoadFromBufferAsync even spells this out as a rule the caller has to follow. It is an awkward rule for the typical use, where a request or key is read into a working buffer that the caller wants to reuse for the next read.

I want each of these four wrappers to take a private copy of the array before it schedules the task. The lambda then captures the copy. After the method returns, nothing the caller does to the original can reach the loader. I clone the whole array rather than only the StartIndex..Size slice in the key variants. The LoadKeyFromBufferAsync comment promises that no argument is checked at call time and that range problems appear only when the task runs. Slicing would mean an Array.Copy with the caller's indexes, and that would throw synchronously on a bad range. A full Clone keeps StartIndex and Size meaningful unchanged, and errors keep surfacing exactly where they do now. Cloning the whole array also costs a full-size copy. For requests and keys that is small and worth the simpler guarantee.

A null Buffer needs care. Calling Clone on null would throw a NullReferenceException at call time instead of letting the loader report the problem inside the task. So the copy step passes null through as null. The task then sees the same argument it sees today. Other arguments, such as Passphrase, StartIndex and Size, are immutable values and need nothing. The result of each task is still the loader's own return value, and the PEM variants keep their argument order. The only comments that need mending are the one on LoadFromBufferAsync, which would otherwise be false, and the one on LoadKeyFromBufferAsync, which should state the new guarantee.

As an example, take a caller that fills a 2048-byte array with a DER request, calls LoadFromBufferAsync, and immediately calls Array.Clear on that array before the task runs. Today LoadFromBuffer receives 2048 zero bytes and fails or loads garbage. With the copy, it receives the original request bytes and loads normally. Now take LoadKeyFromBufferAsync with a 50-byte array, StartIndex 16 and Size 100. The call still returns a task without throwing, because Clone succeeds. The range error comes from LoadKeyFromBuffer when the task is awaited, as before.

A test should start each of the four loaders, overwrite the source array right after the call returns, and then await. It should assert that the request or key loaded from the original contents. A second check should confirm that a null buffer and an out-of-range StartIndex still fault the returned task rather than throwing at the call.

@@ -216,29 +216,34 @@
 
 		
 		/// <summary>
-		/// The Buffer array is captured by reference and read only when the task runs, so it must
-		/// stay unchanged until the task completes.
+		/// The Buffer contents are copied when this method is called, so the caller may reuse or
+		/// overwrite the array as soon as it returns. A null Buffer is passed on as null.
 		/// </summary>
 		public static Task LoadFromBufferAsync(this TElCertificateRequest obj, byte[] Buffer)
 		{
-			Task result = Task.Factory.StartNew(
-				() =>
-				{
-					obj.LoadFromBuffer(Buffer);
-				}
-			);
-			
-			return result;
-			
-		}
-
-		
+			byte[] BufferCopy = (Buffer == null) ? null : (byte[])Buffer.Clone();
+			Task result = Task.Factory.StartNew(
+				() =>
+				{
+					obj.LoadFromBuffer(BufferCopy);
+				}
+			);
+			
+			return result;
+			
+		}
+
+		
+		/// <summary>
+		/// Like LoadFromBufferAsync, the Buffer contents are copied when this method is called.
+		/// </summary>
 		public static Task LoadFromBufferPEMAsync(this TElCertificateRequest obj, byte[] Buffer)
 		{
-			Task result = Task.Factory.StartNew(
-				() =>
-				{
-					obj.LoadFromBufferPEM(Buffer);
+			byte[] BufferCopy = (Buffer == null) ? null : (byte[])Buffer.Clone();
+			Task result = Task.Factory.StartNew(
+				() =>
+				{
+					obj.LoadFromBufferPEM(BufferCopy);
 				}
 			);
 			
@@ -282,35 +287,41 @@
 		/// <summary>
 		/// No argument is checked here. StartIndex and Size go straight to LoadKeyFromBuffer, so
 		/// range problems appear only when the task runs. Its int becomes the task result
-		/// unchanged.
+		/// unchanged. The whole Buffer is copied when this method is called, so the caller may
+		/// reuse the array at once.
 		/// </summary>
 		public static Task<int> LoadKeyFromBufferAsync(this TElCertificateRequest obj, byte[] Buffer, int StartIndex, int Size)
 		{
-			Task<int> result = Task<int>.Factory.StartNew(
-				() =>
-				{
-					int func_result;
-
-					func_result = obj.LoadKeyFromBuffer(Buffer, StartIndex, Size);
-
-					return func_result;
-					
-				}
-			);
-			
-			return result;
-			
-		}
-
-		
+			byte[] BufferCopy = (Buffer == null) ? null : (byte[])Buffer.Clone();
+			Task<int> result = Task<int>.Factory.StartNew(
+				() =>
+				{
+					int func_result;
+
+					func_result = obj.LoadKeyFromBuffer(BufferCopy, StartIndex, Size);
+
+					return func_result;
+					
+				}
+			);
+			
+			return result;
+			
+		}
+
+		
+		/// <summary>
+		/// Like LoadKeyFromBufferAsync, the whole Buffer is copied when this method is called.
+		/// </summary>
 		public static Task<int> LoadKeyFromBufferPEMAsync(this TElCertificateRequest obj, byte[] Buffer, int StartIndex, int Size, string Passphrase)
 		{
-			Task<int> result = Task<int>.Factory.StartNew(
-				() =>
-				{
-					int func_result;
-
-					func_result = obj.LoadKeyFromBufferPEM(Buffer, StartIndex, Size, Passphrase);
+			byte[] BufferCopy = (Buffer == null) ? null : (byte[])Buffer.Clone();
+			Task<int> result = Task<int>.Factory.StartNew(
+				() =>
+				{
+					int func_result;
+
+					func_result = obj.LoadKeyFromBufferPEM(BufferCopy, StartIndex, Size, Passphrase);
 
 					return func_result;
 
